A boss entry on the cross-battle screen shows its blood or its revive countdown as they were when the boss was handed to it. If the boss is killed, loses blood or revives while the screen is open, the entry keeps the old blood text, or stays on a finished countdown.

The entry should follow its boss every second until it is released. It should switch between blood and countdown by itself and hold the countdown at zero until the boss has blood again. A negative remaining time should show as zero immediately, and a dead boss should display even when either label is missing.

The panel has two sources for what it shows, and they run at different rates. `SetData` decides whether the boss is dead, writes the blood text and sets the visibility of `m_uiCountdown`. The one-second timer calls `ReFreshTime`, which only rewrites the countdown text from `ReLiveTime`. Blood, death and revival are therefore judged once per `SetData` call, while the remaining time is judged every second.

The timer also switches itself off. When `ReLiveTime` is zero or below, `ReFreshTime` calls `TimeCallBack.StopAllSelf(this)` and sets `leftTime` to 0. For a dead boss this happens at the moment when a revival is due, so nothing is left running that could notice it. A living boss probably reports no revive time, in which case its timer already stops on the first tick.

Take a boss with `MaxBlood` 1000 and `BloodVolume` 500. `SetData` computes a rate of 0.5 and a percentage of 50, picks text 90173383 and hides the countdown. If the same object later reports `BloodVolume` 250, the present lines still show 50, because no tick reads blood. With the new lines the next tick computes 25, which is below 30, and shows text 90173384 with 25.

Now let that boss die, with `BloodVolume` 0 and `ReLiveTime` 120. Today the entry keeps its blood text and the countdown stays hidden until somebody calls `SetData` again. With the new lines the next tick empties the blood label, writes the countdown for 120 seconds and makes it visible. When `ReLiveTime` reaches 0 and `BloodVolume` is still 0, the countdown stays at zero. Once `BloodVolume` becomes nonzero, the next tick hides the countdown and writes the blood text.

The fix is to have one place that turns the stored boss into a visible status, and to use it from both `SetData` and the tick. `RefreshStatus` evaluates `BloodVolume == 0L` once and passes the result to the blood label, the countdown text and the countdown visibility, so these three cannot disagree within one refresh. `ReFreshTime` keeps its signature, because it is the timer callback, and it still does nothing without a stored boss.

I considered calling `SetData(this.m_aBossData)` from the tick, since it already covers everything. That would restart the timer from inside its own callback and set the icon, tag, name and highlight every second, although none of them depends on blood. The other option is to let the owner of the panels call `SetData` more often. The main designer of this screen obtains the panel through `GetComponent<UiCrossBattleBossPanel>()`, and it should not need a second polling loop next to the one the panel already runs.

The timer must no longer stop at zero, because a finished countdown says nothing about whether the boss has revived, and a living boss can still die. It now runs until `Release`, whose description already says that it stops every timer owned by the panel. The cost is one small refresh per second for each panel that has a boss. The countdown text is only formatted while the boss is dead, whereas today it is also rewritten while hidden.

A timer that never stops by itself makes a duplicate timer more serious. `Init` currently starts one without stopping an earlier one, so `SetData` followed by `Init` leaves two running, and until now the stop at zero also cleared such a duplicate. I route both methods through `RestartStatusTimer`, which stops first and then begins. `StopAllSelf` affects every timer owned by the panel, so it has to be checked that `base.Init` starts none that must survive. `SetData` already applies the same stop today.

The blood text moves into `GetBloodText` with its rules unchanged. A percentage below 30 uses 90173384, 60 or more uses 90173240, and everything between uses 90173383. The cast still truncates, so a living boss with less than one percent of its blood shows 0 in the low band. Without `MaxBlood` the raw `BloodVolume` still goes into the low-band text, which avoids the division by zero. Only an exact zero in `BloodVolume` counts as dead, as before.

The first display of a dead boss changes slightly. `SetData` passes `ReLiveTime` to the formatter without a lower bound, while the tick clamps it. With `ReLiveTime` at -5, the present code formats -5 first and shows zero only a second later. `RefreshCountdown` applies the clamp in both situations, so zero appears at once. The `leftTime` field then has no purpose beyond the method that computes it, and a local variable replaces it.

The missing labels need care too. The immediate countdown write sits inside the check for `m_uiBossBlood` and uses `m_uiCountdown` without a check of its own. A panel with a blood label but no countdown label therefore throws for a dead boss, and a panel without a blood label waits for the first tick before its countdown text is right. With separate methods, each label is checked where it is written and neither depends on the other.

One existing condition stays on purpose. The blood label is only filled when `CurBossData` is present, and otherwise keeps its content, while the countdown visibility is set in either case. `RefreshBlood` repeats that check, so a boss without monster data does not suddenly get a blood text. The immediate countdown text no longer depends on `CurBossData`, which only brings forward what the first tick writes today.

The design relies on the stored `CHieronBossInfo` being updated in place. The tick already reads `ReLiveTime` from that object, and `BloodVolume` is probably kept current there too, but this has to be checked where the battle data arrives. If an update creates a new object instead, the panel still needs a `SetData` call for it, exactly as today, and the refresh merely repeats the values of the old object.

A test should hold one boss object, call `SetData` once and then drive `ReFreshTime` while the object changes. The useful sequence is 500 of 1000, then 250, then 0 with 120 seconds left, then 0 with no time left, then 1000, checking the blood text, countdown text and countdown visibility after each step. Separate cases should cover a negative `ReLiveTime` directly after `SetData`, a dead boss with either label missing, and `SetData` before `Init`, after which only one timer may be running.

@@ -2,7 +2,8 @@
  * Shows one boss entry of a cross-battle screen: its icon, name, a tag that depends on a config
  * flag, and either a banded blood-percentage text or a revive countdown while the boss is dead.
  * Init hooks the click collider and subscribes to the main logic's selection event. It also starts
- * a one-second repeating timer that rewrites the countdown from ReLiveTime. SetData stores the
+ * a one-second repeating timer that re-reads the stored boss and shows its current status, so the
+ * entry switches between blood text and countdown by itself until Release. SetData stores the
  * boss, restarts that timer and refills the labels, then syncs the highlight through
  * UpDataSelectedID. Release reverses the subscription, clears the click handler and stored data,
  * and stops every timer owned by this panel.
@@ -41,10 +42,6 @@
         public UiCrossBattleBossPanel.DelegateOnClickBossPanel EventRefreshBossInfo;
         private CHieronBossInfo m_aBossData;
         private UiCrossBattleMainLogic m_aCrossBattleBossLogic;
-        /// <summary>
-        /// Remaining revive seconds from the last timer tick, clamped to 0 by ReFreshTime.
-        /// </summary>
-        private int leftTime;
 
         /// <summary>
         /// Does nothing until SetData has stored boss data, so a click on an empty panel raises no
@@ -56,6 +53,33 @@
             {
                 this.EventRefreshBossInfo(this.m_aBossData);
             }
+        }
+
+        /// <summary>
+        /// Builds the blood text of a living boss; the text depends on the band its percentage
+        /// falls in.
+        /// </summary>
+        private static string GetBloodText(CHieronBossInfo aBossData)
+        {
+            // With no MaxBlood the raw BloodVolume is passed to the low-band text, which avoids
+            // dividing by zero.
+            if (aBossData.MaxBlood == 0L)
+            {
+                return CTools.GetTextByStrID(90173384, new object[] { aBossData.BloodVolume });
+            }
+            float fBloodRate = ((float) aBossData.BloodVolume) / ((float) aBossData.MaxBlood);
+            // The cast truncates: 599 of 1000 gives 0.599, then 59.9, then 59, which falls in the
+            // middle band.
+            int nBloodPercent = (int) (fBloodRate * 100f);
+            if (nBloodPercent < 30)
+            {
+                return CTools.GetTextByStrID(90173384, new object[] { nBloodPercent });
+            }
+            if (nBloodPercent >= 60)
+            {
+                return CTools.GetTextByStrID(90173240, new object[] { nBloodPercent });
+            }
+            return CTools.GetTextByStrID(90173383, new object[] { nBloodPercent });
         }
 
         public override void Init()
@@ -75,14 +99,14 @@
             aCrossBattleBossLogic.EventUpDataSelectedHieronBossInfo = (UiCrossBattleMainLogic.DelegateUpDataSelectedHieronBossInfo) Delegate.Remove(aCrossBattleBossLogic.EventUpDataSelectedHieronBossInfo, new UiCrossBattleMainLogic.DelegateUpDataSelectedHieronBossInfo(this.UpDataSelectedID));
             UiCrossBattleMainLogic info2 = this.m_aCrossBattleBossLogic;
             info2.EventUpDataSelectedHieronBossInfo = (UiCrossBattleMainLogic.DelegateUpDataSelectedHieronBossInfo) Delegate.Combine(info2.EventUpDataSelectedHieronBossInfo, new UiCrossBattleMainLogic.DelegateUpDataSelectedHieronBossInfo(this.UpDataSelectedID));
-            // Writes the countdown only if boss data was set before Init; otherwise it returns at
-            // once.
+            // Shows the boss status only if boss data was set before Init; otherwise it returns
+            // at once.
             this.ReFreshTime(null);
             CommonDesigner.SetObjectVisable(this.m_uiBossLV, false);
             CommonDesigner.SetObjectVisable(this.m_uiBossTag, false);
             // Runs while no data is set as well; each tick simply does nothing until SetData
             // supplies a boss.
-            TimeCallBack.BeginForNormalCallBack(this, 1f, new TimeCallBack.DelegateNormalCallBack(this.ReFreshTime), TimeCallBack.E_Style.E_Style_Repeat);
+            this.RestartStatusTimer();
         }
 
         public override void Release()
@@ -102,36 +126,77 @@
         {
             if (this.m_aBossData != null)
             {
-                // Read fresh on every tick, so the countdown follows whatever ReLiveTime reports
-                // rather than counting down locally.
-                this.leftTime = this.m_aBossData.ReLiveTime;
-                // At zero or below the timer stops, and a later SetData starts it again.
-                // Negative values show as 0.
-                if (this.leftTime <= 0)
-                {
-                    TimeCallBack.StopAllSelf(this);
-                    this.leftTime = 0;
-                }
-                if (this.m_uiCountdown != null)
-                {
-                    this.m_uiCountdown.text = CTools.GetTextByStrID(90173241, new object[] { CTools.Get00_00TimeFormat(this.leftTime) });
-                }
-            }
+                // The timer keeps running when the countdown reaches zero, because only a later
+                // tick can see that the boss has revived or died again.
+                this.RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// Empties the blood text of a dead boss and rewrites that of a living one. Without
+        /// monster data the label keeps its content.
+        /// </summary>
+        private void RefreshBlood(bool bDead)
+        {
+            if ((this.m_uiBossBlood != null) && (this.m_aBossData.CurBossData != null))
+            {
+                this.m_uiBossBlood.text = bDead ? string.Empty : GetBloodText(this.m_aBossData);
+            }
+        }
+
+        private void RefreshCountdown()
+        {
+            if (this.m_uiCountdown != null)
+            {
+                // Read fresh every time, so the countdown follows whatever ReLiveTime reports
+                // rather than counting down locally. Negative values show as 0.
+                int nLeftTime = this.m_aBossData.ReLiveTime;
+                if (nLeftTime < 0)
+                {
+                    nLeftTime = 0;
+                }
+                this.m_uiCountdown.text = CTools.GetTextByStrID(90173241, new object[] { CTools.Get00_00TimeFormat(nLeftTime) });
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored boss as it is now: blood text while it lives, countdown while it is
+        /// dead. Callers make sure that boss data is set.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            // Only a BloodVolume of exactly zero is the dead case.
+            bool bDead = this.m_aBossData.BloodVolume == 0L;
+            this.RefreshBlood(bDead);
+            if (bDead)
+            {
+                this.RefreshCountdown();
+            }
+            CommonDesigner.SetObjectVisable(this.m_uiCountdown, bDead);
+        }
+
+        /// <summary>
+        /// Stopping first keeps exactly one repeating timer per panel, however often Init and
+        /// SetData are called.
+        /// </summary>
+        private void RestartStatusTimer()
+        {
+            TimeCallBack.StopAllSelf(this);
+            TimeCallBack.BeginForNormalCallBack(this, 1f, new TimeCallBack.DelegateNormalCallBack(this.ReFreshTime), TimeCallBack.E_Style.E_Style_Repeat);
         }
 
         /// <summary>
         /// Ignores null data and data without a CurCrossBattleBossData, leaving the previous
-        /// content in place.
+        /// content in place. Later changes of blood and revive time in the stored boss are picked
+        /// up by the timer and need no further call.
         /// </summary>
         public void SetData(CHieronBossInfo aBossData)
         {
             if ((aBossData != null) && (aBossData.CurCrossBattleBossData != null))
             {
                 this.m_aBossData = aBossData;
-                // Stopping first keeps exactly one repeating timer per panel when SetData is
-                // called again; this also restarts a timer that ReFreshTime had stopped at zero.
-                TimeCallBack.StopAllSelf(this);
-                TimeCallBack.BeginForNormalCallBack(this, 1f, new TimeCallBack.DelegateNormalCallBack(this.ReFreshTime), TimeCallBack.E_Style.E_Style_Repeat);
+                // The status is shown below, so the next tick is due a full second from now.
+                this.RestartStatusTimer();
                 if (this.m_uiBossIcon != null)
                 {
                     base.SetIcon(this.m_uiBossIcon, aBossData.CurCrossBattleBossData.boss_icon, null, false);
@@ -154,48 +219,10 @@
                         // The level text is filled but kept hidden, matching Init.
                         CommonDesigner.SetObjectVisable(this.m_uiBossLV, false);
                     }
-                    if (this.m_uiBossBlood != null)
-                    {
-                        this.m_uiBossBlood.text = string.Empty;
-                        // A BloodVolume of zero is the dead case: blood text stays empty and the
-                        // countdown is written straight away instead of waiting for the next tick.
-                        if (aBossData.BloodVolume != 0L)
-                        {
-                            // With no MaxBlood the raw BloodVolume is passed to the low-band text,
-                            // which avoids dividing by zero.
-                            if (aBossData.MaxBlood == 0L)
-                            {
-                                this.m_uiBossBlood.text = CTools.GetTextByStrID(90173384, new object[] { aBossData.BloodVolume });
-                            }
-                            else
-                            {
-                                float fBloodRate = ((float) aBossData.BloodVolume) / ((float) aBossData.MaxBlood);
-                                // The cast truncates: 599 of 1000 gives 0.599, then 59.9, then 59,
-                                // which falls in the middle band.
-                                int nBloodPercent = (int) (fBloodRate * 100f);
-                                if (nBloodPercent < 30)
-                                {
-                                    this.m_uiBossBlood.text = CTools.GetTextByStrID(90173384, new object[] { nBloodPercent });
-                                }
-                                else if (nBloodPercent >= 60)
-                                {
-                                    this.m_uiBossBlood.text = CTools.GetTextByStrID(90173240, new object[] { nBloodPercent });
-                                }
-                                else
-                                {
-                                    this.m_uiBossBlood.text = CTools.GetTextByStrID(90173383, new object[] { nBloodPercent });
-                                }
-                            }
-                        }
-                        else
-                        {
-                            this.m_uiCountdown.text = CTools.GetTextByStrID(90173241, new object[] { CTools.Get00_00TimeFormat(aBossData.ReLiveTime) });
-                        }
-                    }
-                }
-                // The countdown is visible only while BloodVolume is exactly zero; the timer keeps
-                // updating its text while it is hidden.
-                CommonDesigner.SetObjectVisable(this.m_uiCountdown, aBossData.BloodVolume == 0L);
+                }
+                // Blood and countdown are written straight away instead of waiting for the next
+                // tick.
+                this.RefreshStatus();
                 this.UpDataSelectedID();
             }
         }
